The balloon trap's lift moves a fixed distance every rendered frame, so the climb and the wait before the damage depend on frame rate, and the balloons keep rising while game time is stopped. The victim also jumps under the balloons in a single frame, wherever they stood. The lift should take the same game time on every machine, about six seconds by default, start gently, and draw the victim in smoothly. Designers should be able to set height, speeds, timing, hanging distance and damage per trap, and see the climb in the scene view. Default height, hanging distance and damage stay as they are.

The lift is the whole payoff of this trap, and today its pace is tied to rendering. GoUp waits for the end of each frame and then calls Vector3.MoveTowards with a delta of 0.3, so every rendered frame buys 0.3 units of height no matter how long that frame took. The target sits 100 units above the balloons, which makes the climb about 334 frames long.

Those 334 frames mean very different things on different machines. At 60 frames per second the climb lasts roughly 5.6 seconds, at 30 it lasts about 11 seconds, and at 120 it is over in under 3. ReceiveDamage comes after the loop, so the moment the victim is hurt shifts by the same amount. That is more than a visual flaw, because whatever the player does between triggering the trap and the victim's death gets a different window.

There is a second consequence of counting frames. WaitForEndOfFrame keeps resuming when Time.timeScale is zero, and the fixed delta ignores game time, so the balloons go on climbing and can even deliver the damage while the game is stopped. Basing the motion on Time.deltaTime settles both problems with one decision, since that value is zero when the time scale is.

The start of the lift has its own problem. On the first pass through the loop the victim is placed at the balloons' world position minus 3 units in y, regardless of where they were standing. Take balloons at world height 2 under an unscaled parent at the origin, and a victim at (1.5, 0, 0). After one frame the balloons are at 2.3 and the victim is at (0, -0.7, 0): they have moved a unit and a half sideways and sunk below their starting height in a single frame.

The smallest repair would be to keep MoveTowards and pass a speed multiplied by Time.deltaTime. That fixes the duration, but the balloons still go from rest to full speed at once and the victim still snaps. I also want a speed-up phase, and adding a growing speed frame by frame gives slightly different heights at different frame rates. So I prefer to compute the height directly from the elapsed time, which gives the same height for the same elapsed time however it is divided into frames.

The height function has two parts. While the elapsed time is below speedUpTime, the height is half of climbSpeed times elapsed squared, divided by speedUpTime. After that it is climbSpeed times the elapsed time less half the speed-up time. The two meet at the boundary: with a speed of 18 and a speed-up of 1 second, both give 9 units at one second. The remaining 91 units take about 5.06 seconds, so the default climb is about 6.06 seconds. I pick 18 because it is what 0.3 per frame amounts to at 60 frames per second; the extra half second is the cost of the gentle start.

For the victim, I measure the offset from the balloons when the lift begins and blend it to the hanging offset over attachTime, half a second by default, with a smooth step. The blend works on the offset, not on a world position, so the victim rises with the balloons from the start while being drawn beneath them. Having the balloons wait until the victim is in place would be an alternative, but it adds a pause with nothing moving upwards.

With the same example, one sixtieth of a second in, the balloons have risen 0.0025 units and the victim is at about x 1.495, practically where they stood. At a quarter of a second the balloons are at 2.5625, the blend is halfway, and the victim is at (0.75, 0.0625, 0). At half a second they hang directly below at height 1.25. If the balloons rest much lower than the hanging distance, the victim can still dip a little during the blend, far less than the present jump, and a longer attachTime softens it further.

The order at the start matters. A carried victim is force-dropped before anything else, and dropping probably moves them, so the offset has to be measured after that and after BecameLifted. No yield lies between the measurement and the first wait, so the blend starts from where the victim really is. I keep WaitForEndOfFrame as it is, because switching to an ordinary yield would change where in the frame the position is written, and other components may depend on that.

The loop condition also improves if it compares the raised height with climbHeight and not the balloons' y with a target. The raised height is capped with Mathf.Min, so the last frame lands exactly on climbHeight and the loop ends there, with no dependence on how a sum of positions rounds. Damage is still applied once, after the loop.

The numbers need to be settable for each trap, since 100 units may suit an open yard and be absurd elsewhere. Public fields match how trigger and baloons are already exposed, and their initial values give existing traps the defaults. The damage field holds 200 while the call passes a literal 200f; exposing that field and passing it to ReceiveDamage makes the setting real without changing the amount. Whether the base class already serialises a field called damage still has to be checked, because Unity complains about such duplicates.

Zero values deserve care. A speedUpTime of zero never enters the accelerating branch, so nothing is divided by zero, and the climb starts at full speed. An attachTime of zero returns the hanging offset immediately, which is the present snap for anyone who wants it. A climbSpeed of zero would leave the victim in the air for ever, so its inspector range starts at 1.

A height that can be changed should also be visible while placing the trap. With the trap selected outside play mode, a line from the balloons to the top and a small sphere at each hanging point show what the settings mean. Height is in the balloons' parent space, as it is now, so the drawing converts the top through the parent when there is one; otherwise a scaled parent would make it lie. If the base class draws its own selection gizmo, this would take its place, which also needs a look.

GoUp only needs the victim now. It took moveGO and then moved this.baloons anyway, so dropping the parameters removes a misleading choice; it is private and the callback starts it. A play mode test should fix Time.captureFramerate at 30 and then at 120 and check that damage arrives about 6.06 seconds of game time after use in both, that the balloons finish exactly 100 units up, that the victim ends 3 units below them, that the first frame moves the victim only slightly, and that nothing advances while the time scale is zero.

@@ -3,8 +3,10 @@
  * volume. Trigger events keep a list of the characters inside, and that list stops changing once
  * the trap is used. GetInteractions offers a USE action while the trap is unused and the list is
  * non-empty. The callback marks the trap used and plays sounds chosen by the victim's tags. It
- * then starts GoUp, which raises the balloons while dragging the victim along and deals damage
- * once they reach the top.
+ * then starts GoUp, which raises the balloons while drawing the victim in beneath them and deals
+ * damage once they reach the top. The lift runs on game time, so it lasts equally long at every
+ * frame rate and stands still while the time scale is zero. Its height, pace and damage are set
+ * per trap in the inspector, and the climb is drawn in the scene view for the selected trap.
  */
 using Assets.Scripts.Audio;
 using Assets.Scripts.Controllers.Game.AchievementController;
@@ -33,6 +35,25 @@
 			this.trigger.isTrigger = true;
 		}
 
+		private void OnDrawGizmosSelected()
+		{
+			// The balloons leave their resting place during play, so the climb is only drawn while
+			// editing.
+			if (this.baloons == null || Application.isPlaying)
+			{
+				return;
+			}
+			Transform baloonsTransform = this.baloons.transform;
+			// The climb is measured in the parent's space, exactly as in GoUp.
+			Vector3 localTop = baloonsTransform.localPosition + new Vector3(0f, this.climbHeight, 0f);
+			Vector3 top = (baloonsTransform.parent != null) ? baloonsTransform.parent.TransformPoint(localTop) : localTop;
+			Vector3 hangOffset = new Vector3(0f, -this.hangDistance, 0f);
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine(baloonsTransform.position, top);
+			Gizmos.DrawWireSphere(baloonsTransform.position + hangOffset, 0.25f);
+			Gizmos.DrawWireSphere(top + hangOffset, 0.25f);
+		}
+
 		public IEnumerable<Interaction> GetInteractions(CharacterBase user)
 		{
 			// The empty-list case also guarantees that FindNearNpc, which reads element 0, is only
@@ -71,10 +92,10 @@
 			{
 				AchievementController.Instance.ProcessAchievement(EClientGameState.BallonCop);
 			}
-			// The target lies 100 units above the balloons' current local position. For example,
-			// starting at local y 2 the target is y 102, and at 0.3 per frame the climb takes
-			// about 334 frames.
-			base.StartCoroutine(this.GoUp(this.baloons, this.baloons.transform.localPosition + new Vector3(0f, 100f, 0f), 0.3f, characterHealth));
+			// The balloons climb climbHeight units from their current local position. With the
+			// default settings they gain 9 units in the first second and 18 in each one after it,
+			// so the 100 units take about 6 seconds.
+			base.StartCoroutine(this.GoUp(characterHealth));
 		}
 
 		private CharacterHealth FindNearNpc()
@@ -95,6 +116,30 @@
 			return result;
 		}
 
+		private float GetRaisedHeight(float elapsed)
+		{
+			// The height follows directly from the elapsed time instead of being summed up frame by
+			// frame, so the frame rate has no influence on it. The speed grows evenly from zero to
+			// climbSpeed during speedUpTime and stays constant afterwards.
+			if (elapsed < this.speedUpTime)
+			{
+				return 0.5f * this.climbSpeed * elapsed * elapsed / this.speedUpTime;
+			}
+			return this.climbSpeed * (elapsed - 0.5f * this.speedUpTime);
+		}
+
+		private Vector3 GetVictimOffset(Vector3 startOffset, float elapsed)
+		{
+			// Blends from where the victim stood relative to the balloons to the spot straight
+			// below them. An attachTime of zero puts the victim there at once.
+			Vector3 hangOffset = new Vector3(0f, -this.hangDistance, 0f);
+			if (elapsed >= this.attachTime)
+			{
+				return hangOffset;
+			}
+			return Vector3.Lerp(startOffset, hangOffset, Mathf.SmoothStep(0f, 1f, elapsed / this.attachTime));
+		}
+
 		private void OnTriggerEnter(Collider other)
 		{
 			if (this.isUsed)
@@ -143,7 +188,7 @@
 			this.peopleInTrigger.Remove(health);
 		}
 
-		private IEnumerator GoUp(GameObject moveGO, Vector3 target, float delta, CharacterHealth actor)
+		private IEnumerator GoUp(CharacterHealth actor)
 		{
 			Liftable liftable = actor.GetComponent<Liftable>();
 			// A carried victim is force-dropped first so that the carrier releases it before the
@@ -153,22 +198,51 @@
 				liftable.ownerCarrier.ForceDrop();
 			}
 			actor.animations.BecameLifted();
-			// Only the y component is compared. Each frame the balloons move up to 0.3 units, and
-			// the victim is pinned 3 units below their world position.
-			while (this.baloons.transform.localPosition.y < target.y)
+			Transform baloonsTransform = this.baloons.transform;
+			Vector3 startPosition = baloonsTransform.localPosition;
+			// Measured after a possible drop, so that the blend starts where the victim really is.
+			Vector3 startOffset = actor.gameObject.transform.position - baloonsTransform.position;
+			float elapsed = 0f;
+			float raised = 0f;
+			// The raised height is capped at climbHeight, so the last frame lands exactly on the top
+			// and ends the loop.
+			while (raised < this.climbHeight)
 			{
 				yield return new WaitForEndOfFrame();
-				this.baloons.transform.localPosition = Vector3.MoveTowards(this.baloons.transform.localPosition, target, delta);
-				actor.gameObject.transform.position = this.baloons.transform.position - new Vector3(0f, 3f, 0f);
-			}
-			// The damage is applied once, after the balloons reach the target height.
-			actor.ReceiveDamage(200f, DamageType.PHYSICAL, false, string.Empty);
+				elapsed += Time.deltaTime;
+				raised = Mathf.Min(this.GetRaisedHeight(elapsed), this.climbHeight);
+				baloonsTransform.localPosition = startPosition + new Vector3(0f, raised, 0f);
+				actor.gameObject.transform.position = baloonsTransform.position + this.GetVictimOffset(startOffset, elapsed);
+			}
+			// The damage is applied once, after the balloons reach the top.
+			actor.ReceiveDamage((float)this.damage, DamageType.PHYSICAL, false, string.Empty);
 			yield break;
 		}
 
 		public BoxCollider trigger;
 
-		private int damage = 200;
+		[Tooltip("Damage dealt to the victim when the balloons reach the top.")]
+		public int damage = 200;
+
+		[Tooltip("How far the balloons climb, in units of their parent's space.")]
+		[Range(1f, 200f)]
+		public float climbHeight = 100f;
+
+		[Tooltip("Full climbing speed in units per second.")]
+		[Range(1f, 60f)]
+		public float climbSpeed = 18f;
+
+		[Tooltip("Seconds the balloons need to reach their full climbing speed.")]
+		[Range(0f, 5f)]
+		public float speedUpTime = 1f;
+
+		[Tooltip("Seconds in which the victim is drawn in beneath the balloons.")]
+		[Range(0f, 3f)]
+		public float attachTime = 0.5f;
+
+		[Tooltip("How far below the balloons the victim hangs, in world units.")]
+		[Range(0f, 10f)]
+		public float hangDistance = 3f;
 
 		private Animator anim;
 
